Every console command that opens a window also closes the console straight away. Anyone who wants both the console window and the action log has to open the prompt again for the second one. Please let a user type " /k" after a command that opens a window, in either case, so that the console stays open and is ready for the next input, with no stale "not found" still showing. Commands typed without it must behave exactly as they do today, "exit" must always close the console, and unknown commands must still answer "not found".

The prompt treats each successful command as its last. The branch for win0511 shows a frm_WinConsole modally, disposes it and then calls this.Close(). The branch for win0611 shows a frm_ActionLog in the main window's dock panel and also calls this.Close(). The only input that leaves the console open is one that matches nothing, which is the least useful case. Opening two windows therefore means opening the console twice, since the close is fixed inside each branch.

Always staying open would be simpler, but it would change what every current user gets, and someone who types win0611 probably expects the prompt to vanish. The choice should belong to the person typing, per command. A checkbox would need a new control on a form that is deliberately bare, and a second set of command names would double the switch for each window. A trailing switch fits a prompt best, and /k is what the Windows command processor itself uses for staying open after a command.

The switch has to come off before the input reaches the switch statement, because the cases compare whole strings. I keep the lower-casing where it is and test the lowered text, so /K works as well as /k. The constant includes its leading space, which means a command glued to the switch, such as win0611/k, is not taken apart and still ends up in the default branch. Once the switch is cut off I trim the end, so that two spaces before it do no harm. I trim only in that case: win0611 followed by a lone space is not found today, and I leave that result alone.

Take WIN0611 /K as an example. At present it is lowered to win0611 /k, matches no case and yields "not found" with no window opened. With the change, the ten lowered characters end in the three-character switch, the remaining seven are win0611, the action log opens and the console stays. Plain win0611 carries no switch, so the flag is false, the same case runs and the console closes as before. Typing only a space and /k leaves an empty string, which still matches nothing and gives "not found".

Both window branches then need the same ending, so I put it in one small method that takes the flag. Without the switch it calls this.Close() and returns, which is precisely what the branches do now. With it, there is some tidying to do, because a console that survives a successful command is a new situation for this form.

The first piece of tidying is lbl_Ausgabe. If an earlier attempt printed "not found", the text would still be there after a command that worked, and it would look as though the command had failed. Until now that could not matter, since success closed the form. The second is focus. Showing the action log in the dock panel may activate the main window, so I activate the console again and put the focus in txt_Befehl. The input itself needs nothing from me, as the Enter handler already clears it after the command has run.

The exit case keeps its direct this.Close(). Since the switch is stripped for all input, exit /k now reaches that case and closes the console, where it currently answers "not found". I think that is right: a command whose whole meaning is to close should not be talked out of it. The modal window needs its comment reworded, because disposing still waits for that window to close, but what follows is no longer always the console closing.

For callers nothing moves. mdi_Main constructs the console and calls _Schluessel right afterwards, and neither signature changes. The stored value is merely read again if win0511 is run a second time from the same console. Running win0611 /k twice creates two action logs, which reopening the console can already bring about, so I add no guard for it. What still has to be checked is whether the text box has a length limit that is too short for the three extra characters.

Tests should pin down that both window commands close the console without the switch and leave it open with it, in upper and lower case. They should also cover an unknown command with the switch giving "not found", a successful command after it emptying the label, and exit closing the console either way.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless command prompt: pressing Enter matches the masked input against fixed
  * commands, which open another window, close the console or print "not found". Escape closes it
- * and F1 opens a help topic. The value set through _Schluessel is passed on to one opened window,
+ * and F1 opens a help topic. A trailing " /k" on a command that opens a window keeps the console
+ * open for the next command. The value set through _Schluessel is passed on to one opened window,
  * so set it before commands run.
  */
 namespace OutilsDeMesure {
@@ -9,6 +10,12 @@
     using System.Windows.Forms;
 
     public partial class frm_Console : Form {
+        /// <summary>
+        /// Typed after a command that opens a window, keeps the console open. The leading space
+        /// separates it from the command.
+        /// </summary>
+        private const string SchalterOffen = " /k";
+
         private string _Benutzer;
         /// <summary>
         /// Supplies the dock panel that the action-log window is shown in.
@@ -34,19 +41,25 @@
 
         private void BefehlAusfuehren() {
             // Lower-casing lets typed commands match regardless of case.
-            switch (this.txt_Befehl.Text.ToLower()) {
+            string _Befehl = this.txt_Befehl.Text.ToLower();
+            bool _OffenLassen = _Befehl.EndsWith(SchalterOffen, StringComparison.Ordinal);
+            if (_OffenLassen) {
+                // The cases below compare the bare command, so the switch has to come off first.
+                _Befehl = _Befehl.Substring(0, _Befehl.Length - SchalterOffen.Length).TrimEnd();
+            }
+            switch (_Befehl) {
                 case "win0511":
                     frm_WinConsole WinCon = new frm_WinConsole();
                     WinCon._Schluessel(this._Benutzer);
-                    // ShowDialog blocks until that window closes, so disposing and closing the
-                    // console happen only afterwards.
+                    // ShowDialog blocks until that window closes, so disposing it and finishing
+                    // the command happen only afterwards.
                     WinCon.ShowDialog();
                     WinCon.Dispose();
-                    this.Close();
+                    this.BefehlAbschliessen(_OffenLassen);
                     break;
                 case "win0611":
                     new frm_ActionLog().Show(this.MainWindow.dockPanel);
-                    this.Close();
+                    this.BefehlAbschliessen(_OffenLassen);
                     break;
                 case "exit":
                     this.Close();
@@ -55,6 +68,22 @@
                     this.lbl_Ausgabe.Text = "not found";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Closes the console after a command has opened its window, or readies it for the next
+        /// command.
+        /// </summary>
+        private void BefehlAbschliessen(bool _OffenLassen) {
+            if (!_OffenLassen) {
+                this.Close();
+                return;
+            }
+            // A "not found" from an earlier command would look like the result of this one.
+            this.lbl_Ausgabe.Text = string.Empty;
+            // The opened window may have taken the focus away from the console.
+            this.Activate();
+            this.txt_Befehl.Focus();
         }
 
         private void txt_Befehl_KeyPress(object sender, KeyPressEventArgs e) {
